Each fresh reset in the tests creates a new data folder under the system temp folder, and `World` never removes it, so every run leaves a pile of stale game data behind. A finished run should clean up its own data folders without disturbing other runs. Someone who wants to look at what a test saved should be able to keep them by setting the environment variable GAME_TESTS_KEEP.

`Reset` builds a path from the temp folder, `game-tests` and a new GUID whenever `keepData` is false, creates that folder and gives it to `Application.persistentDataPath`. After that, `Data` simply moves on to the next path and the earlier folder is forgotten. With 100 fresh resets in a run, 100 folders sit directly in `game-tests` afterwards, and the next run puts its own beside them. Because they all share one parent, nothing tells which run a folder belongs to.

The obvious place to delete is `Reset` itself, dropping the previous folder just before making the next. I decide against it: tests build file paths from `World.Data`, and a path taken before a second reset would then point at nothing, where today it still works. It would also leave the last folder of each run behind. Deleting when the process exits avoids both, since no test is left to read anything by then. Restarts on the same data are unaffected, because `keepData` still skips the whole block and `Data` keeps its value.

To make the cleanup one simple step, I give each run a folder of its own and put the data folders inside it. Today two resets give `game-tests/A` and `game-tests/B`; with the change they give `game-tests/R/A` and `game-tests/R/B`, where R is a GUID chosen once per process. At exit only R is deleted, with everything in it, so a second test process running at the same time keeps its data. The path is one level deeper, which callers that go through `World.Data` should not notice. `Directory.CreateDirectory` makes the missing parents, so that line needs no change.

The cleanup must never turn a passing run into a failing one. An exception escaping an exit handler could do just that, so I catch `IOException` for a file still open and `UnauthorizedAccessException` for one that may not be deleted, and leave what remains in the temp folder. If no test has made a data folder, the run folder does not exist and there is nothing to do. A process that is killed never reaches the handler, so its folders stay, as do those from earlier runs; I don't sweep `game-tests` as a whole, because another run may be using it.

GAME_TESTS_KEEP is read at exit. Any non-empty value keeps the folders, so `1` keeps them and so does `0`; unset or empty means they are deleted. The folder names remain GUIDs, so looking at saved data is easiest when running a single test. A test inside the suite can hardly observe the exit itself, but it could pin down that two fresh resets give different folders with the same parent, and that the first still exists after the second. The deletion is best checked by running the suite with and without the variable and looking in the temp folder.

@@ -36,9 +36,35 @@
 					Fields.Add(field);
 					Initial[field] = field.GetValue(null);
 				}
+		// Only at the end of the process is no test left that may read its data.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
 	}
 
+	// Set to any value, this environment variable keeps the data folders for a look at what a test saved.
+	const string KeepVariable = "GAME_TESTS_KEEP";
+
+	// The folder of this run alone; each fresh reset makes its data folder in it.
+	static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
 	public static string Data { get; private set; }
+
+	static void DeleteRunFolder()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)) || !Directory.Exists(RunFolder))
+			return;
+		try
+		{
+			Directory.Delete(RunFolder, true);
+		}
+		catch (IOException)
+		{
+			// A file is still open: what is left stays in the temp folder, the run does not fail for it.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same for a file that may not be deleted.
+		}
+	}
 
 	public static void Reset(string app = "drawlineclassic", bool keepData = false)
 	{
@@ -55,7 +81,7 @@
 		}
 		if (!keepData)
 		{
-			Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Data = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Data);
 		}
 		Application.persistentDataPath = Data;
